When Save or Print on the document-verification card does not complete, the record on the form still carries the current user and time as its last change. It should then show the change user and date it had before the attempt, so these fields never claim a save that did not happen.

ManualSave writes context.UserId and DateTime.Now into the T_EntryApplicationVerificationDocs entity and only then calls SaveChanged(false), returning its result directly. Nothing looks at that result before it goes back, so when it is anything other than DialogResult.Yes, the new ChangeUserId and ChangeDate stay on the entity. The comment there says that the two values always reflect the last save made from this card, which is untrue after an unsuccessful attempt.

Suppose the record holds user 5 and 1 March, and user 8 presses Save on 10 March. If SaveChanged returns DialogResult.No, the present lines leave user 8 and 10 March on the entity. With the new lines it goes back to user 5 and 1 March. If SaveChanged returns DialogResult.Yes, the stamp of user 8 stays in both cases, and the caller receives the same result as today.

Stamping after SaveChanged would be simpler, but the new values would then miss the save altogether. Setting them first may also be what makes the form count as modified, so I keep that order and put the old values back only when the result is not Yes. I hold the entity in a local variable, because a successful save probably reloads the parent entity, and the values to restore belong to the instance that was stamped. The other fields the user has edited are left alone, so a retry still has them, and each retry takes a fresh user and time.

One case still has to be checked: if the record is stored but a later step makes SaveChanged report failure, the form shows the old stamp while the database has the new one. That seems acceptable, since the card stays open after such a result and the user will probably retry. A test should pin down both outcomes: the previous pair of values after a result other than Yes, and the new pair passed to the save when it succeeds. The header summary also needs to mention the restoring.

@@ -6,7 +6,8 @@
  * the document lists for both grid combo columns and attaches the "RequiredDocumentsNotes" and
  * "NotRequiredDocumentsNotes" sources. Both sources hold the same note type and are split by
  * IsRequired in OnReload. The Save and Print buttons stamp the current user and time and then
- * save; Print also asks the controller for the act after a successful save.
+ * save; if the save does not go through, the previous user and time are put back. Print also asks
+ * the controller for the act after a successful save.
  */
 using System;
 using System.Linq;
@@ -540,11 +541,21 @@
         {
             UserContext context = ProvidePresenter().ProvideSingleService<UserContextService>().UserContext;
 
-            // The change user and change time are stamped just before each manual save, so they
-            // always reflect the last save made from this card.
-            GetParentEntity<T_EntryApplicationVerificationDocs>().ChangeUserId = context.UserId;
-            GetParentEntity<T_EntryApplicationVerificationDocs>().ChangeDate = DateTime.Now;
-            return SaveChanged(false);
+            var verificationDocs = GetParentEntity<T_EntryApplicationVerificationDocs>();
+            var previousChangeUserId = verificationDocs.ChangeUserId;
+            var previousChangeDate = verificationDocs.ChangeDate;
+
+            // The change user and change time are stamped just before each manual save and put back
+            // when it does not succeed, so a failed attempt is not shown as the last change.
+            verificationDocs.ChangeUserId = context.UserId;
+            verificationDocs.ChangeDate = DateTime.Now;
+            DialogResult result = SaveChanged(false);
+            if (result != DialogResult.Yes)
+            {
+                verificationDocs.ChangeUserId = previousChangeUserId;
+                verificationDocs.ChangeDate = previousChangeDate;
+            }
+            return result;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
